When a device's turn to be polled comes while it is locked, the server writes a log entry and moves on. The device then probably waits a whole read interval, even if the lock is gone seconds later, so its data goes stale for no good reason.

A device skipped this way should be read soon after its lock is released. The waiting should be limited in time: ten minutes by default, adjustable by the host, with zero keeping today's behaviour. After that the device returns to its regular interval. One wait should produce one log entry, not one per attempt.

In `ProcessManagerExecution` a device for which `DeviceReadLock.Factory.IsLocked` returns true gets a "is LOCKED!" entry in the log and the handler returns. Nothing records that the read did not happen. From the manager's side the handler simply ended, so the process has probably had its turn and will not come up again until its interval has passed. A lock held for a few seconds at the wrong moment can therefore cost a full interval of data.

The remedy for a very similar case already stands in `_processManager_GroupPollingFinished`. A device that its group master skipped has its flag cleared and `LastCall` set to `DateTime.MinValue`, which makes it look long overdue. That is exactly what a locked device needs, and the finished event is the right moment for it, because anything the manager writes to `LastCall` around the execution itself has probably been written by then. Setting it from inside the execution handler could simply be overwritten. I rely on the order the existing code already relies on.

What is missing is the memory that links the two handlers. I keep a `ConcurrentDictionary<uint, DateTime>` named `_lockedSince`, keyed by device id, holding the time at which the device was first found locked. I considered a flag on the device object, next to `IsSkippedByGroupMaster`, but that means changing another type, and device objects are probably swapped when the list is refreshed, which would lose the start time. An id in the server survives that. It has to be a concurrent collection, since different groups are probably polled in parallel.

Another way would be to wait inside the execution handler until the lock goes away. I reject that: it holds up the rest of the group and eats into whatever run time the manager allows a process. Returning at once and coming back on a later pass costs one lock check per attempt and blocks nobody.

Retrying without end is not good either. A lock that is never released would keep the device permanently overdue, and its group would be passed over again and again. So there is a limit, `LockedRetrySpan`, a public property in the same style as `DeviceQuerySpan`, ten minutes by default. `KeepWaitingForLock` compares the elapsed time with it using a strict less-than. Once the span is used up, the method drops the entry and returns false, `LastCall` stays as the manager left it, and the regular interval applies again. I measure in UTC so that a daylight saving change does not stretch or cut the wait.

The expiry check belongs in the finished handler and not in the execution handler. If execution treated an old entry as expired and started a fresh wait, a device made due just before the limit would begin a new ten minutes on its next attempt and never leave the loop. With the decision made after the attempt, an expired wait ends without making the device due, and a new one can start only on a regular turn.

The log needs care, because the present lines write an entry on every locked attempt. With retries that would flood it. `TryAdd` solves this neatly: it succeeds only for the first attempt of a wait, and later attempts return before the `Write` call. The text of the entry and its arguments stay as they are. When the device turns out not to be locked, `ForgetLock` clears the entry just before the read begins, so the next lock is logged afresh.

Take a device with id 7 and a one-hour interval, found locked at 12:00:00 and released at 12:00:40. Under the present lines it is logged, skipped, and probably comes up again around 13:00. Under the new lines the entry is stored at 12:00:00, each finished pass resets `LastCall`, and the first pass after 12:00:40 reads it, with one log entry in total. If the lock instead lasts fifteen minutes, the first finished pass at or after 12:10:00 ends the wait and the device returns to its interval, probably counted from that last attempt. With `LockedRetrySpan` at zero, the elapsed time is never below the limit, so the entry is dropped in the same pass and every locked turn is logged and skipped as now.

One more place needs attention. When a process is taken out in the `forRemove` loop, its entry has to go too. Otherwise a device that is removed while locked and later added again under the same id would find an old start time, lose its first log entry and possibly its whole wait.

Two things about the manager still have to be checked: that it raises the finished event for groups of a single process too, and that it pauses between passes so that an overdue device does not spin. A test should pin down that a released device is read on the next pass, that the wait ends at the limit, that a long wait logs once, and that zero gives one entry per turn and no early retry.

@@ -4,7 +4,8 @@
  * callback, reloads the device list, runs stored commands and adds, updates or removes processes
  * to match. Each execution reads one device through a ComplexReader unless DeviceReadLock holds
  * it, tracking the device in Busy while it runs. Group events link members to a group master and
- * clear skip flags afterwards.
+ * clear skip flags afterwards. A device found locked is made due again after each pass of its
+ * group until it is read or LockedRetrySpan runs out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,15 @@
 		public static bool IsStarted { get; set; }
 		
 		public TimeSpan DeviceQuerySpan { get; set; } = TimeSpan.FromMinutes(60);
+
+		/// <summary>
+		/// How long a device found locked is tried again on every pass before it goes back to its
+		/// regular interval. Zero turns the early retries off.
+		/// </summary>
+		public TimeSpan LockedRetrySpan { get; set; } = TimeSpan.FromMinutes(10);
+
+		// Device Id -> UTC time at which the device was first found locked in the current wait.
+		private readonly ConcurrentDictionary<uint, DateTime> _lockedSince = new ConcurrentDictionary<uint, DateTime>();
 		
 		private readonly object _deviceQueryLock = new object();
 		private List<DeviceInfo> _activeDevices;
@@ -84,6 +94,11 @@
 						item.Arguments.IsSkippedByGroupMaster = false;
 						// Each device the master skipped has its flag cleared and LastCall set to
 						// DateTime.MinValue, the earliest value the field can hold.
+						item.LastCall = DateTime.MinValue;
+					}
+					// A device whose read was skipped because of a lock is made due again in the
+					// same way, so that it is read soon after the lock is released.
+					if (KeepWaitingForLock(item.Arguments.Id)) {
 						item.LastCall = DateTime.MinValue;
 					}
 				}
@@ -217,6 +232,8 @@
             if (forRemove.Count > 0) {
 				foreach (var item in forRemove) {
 					processes.Remove(item);
+					// A device added again later under the same Id must not inherit an old wait.
+					ForgetLock(item.Arguments.Id);
 				}
 			}
         }
@@ -229,12 +246,16 @@
 		private void ProcessManagerExecution(object sender, ProcessManagerExecutionEventArgs<DeviceInfo> e)
 		{
 			DeviceInfo configInfo = e.Process.Arguments;
-			// A locked device is skipped with a log entry and is never added to Busy.
+			// A locked device is skipped and is never added to Busy. Only the first attempt of a
+			// wait is logged; the retries that follow it are silent.
 			if (DeviceReadLock.Factory.IsLocked(configInfo.Id)) {
+				if (!_lockedSince.TryAdd(configInfo.Id, DateTime.UtcNow)) return;
+
 				ServerLog.Instance.Write(string.Format("Device UN={0} is LOCKED!", configInfo.UniqueId),
 				                         ServerLogType.DataRead, ServerLogGroup.Message, configInfo.UniqueId);
 				return;
 			}
+			ForgetLock(configInfo.Id);
 			try {
 				if (!Busy.ContainsKey(configInfo.Id)) {
 					// Busy maps Id to UniqueId for the duration of the read, and the finally block
@@ -263,6 +284,26 @@
 					Busy.TryRemove(configInfo.Id, out uid);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a device found locked should be made due again. When LockedRetrySpan has
+		/// run out, the wait is dropped and the device goes back to its regular interval.
+		/// </summary>
+		private bool KeepWaitingForLock(uint deviceId)
+		{
+			DateTime since;
+			if (!_lockedSince.TryGetValue(deviceId, out since)) return false;
+			if (DateTime.UtcNow - since < LockedRetrySpan) return true;
+
+			ForgetLock(deviceId);
+			return false;
+		}
+
+		private void ForgetLock(uint deviceId)
+		{
+			DateTime since;
+			_lockedSince.TryRemove(deviceId, out since);
 		}
 
 		public void Start()
